A sound with autopitch enabled loses one of its two pitches. Moving the parameter throws away the pitch given to start or setPitch, and a later start or setPitch throws away the autopitch. Both should be heard together, whatever the order of the calls, including when a sound is started again after the parameter has moved. A parameter at zero or below must give a very low but finite pitch instead of an infinite or undefined one. A reference of zero should leave autopitch off for that sound. Sounds without autopitch must behave as they do now.

Three calls on Sound end up deciding the pitch of the underlying soundDef: start passes its pitch argument along, setPitch does the same, and setAutopitch computes a pitch from the parameter and sends that. Each hands over a complete value, and Sound remembers none of them. Whichever call comes last therefore wins outright, although the two sources mean different things: one is the pitch the caller wants for the sound, the other is a shift that follows the parameter.

Take a sound with an autopitch reference of 1 that is started at pitch -0.5. When the parameter moves to 2, setAutopitch sends the base-2 log of 2, which is 1, and the -0.5 is gone. If setPitch(-0.25) follows, soundDef receives -0.25 and the autopitch is gone in turn, until the parameter is next pushed through. What is heard depends on call order rather than on the two settings.

The cause is missing state, so Sound has to keep both parts. I store the pitch last given to start or setPitch in one private field and the shift last derived from the parameter in another, and send their sum every time. Adding is the right operation because the autopitch value is a logarithm: a ratio of frequencies becomes an offset in octaves, and offsets of that kind add. The plain pitch already goes to the same soundDef.setPitch as the autopitch value, so both are evidently in the same unit.

With that in place the example reads differently. The start still sends -0.5, since no parameter has arrived and the shift is zero. The parameter at 2 sends -0.5 plus 1, which is 0.5. The later setPitch(-0.25) sends 0.75. Reversing the order of the last two calls ends on the same 0.75, which is the property I am after.

I could instead leave Sound alone and have its owner do the sum before calling in. Layer constructs these objects and loops over them, so it could in principle. But the reference and the enabled flag belong to the individual sound, and one pitch handed to several sounds needs a different shift for each. Keeping the sum here also leaves every public signature as it is. I also avoid reading a current pitch back from soundDef, because the definition is looked up by name and probably shared between sounds, so its pitch may not be this sound's own.

Remembering the shift makes an existing weakness more serious, so it has to be dealt with together with the sum. With a reference of 1 and a parameter of 0, the present logarithm is negative infinity, and with a parameter of -1 it is not a number. Today such a value is sent once and the next setPitch replaces it. Once the shift is stored and added, every later setPitch would be swallowed by it, since adding a finite number to either leaves it unusable.

I therefore put a floor under the ratio of parameter to reference, at 1/1024, which is ten octaves down. A parameter of 0 or -1 against a reference of 1 then gives about -10 instead of an infinity or an undefined value. Holding the previous shift would be an alternative, but then a parameter jumping from 2 to 0 would leave the sound an octave up, which is the wrong direction. A floor keeps the result dependent on the current parameter only, and never makes a lower ratio sound higher. The visible cost is that positive ratios under 1/1024 now stop at the floor, and at that depth I do not expect anyone to hear the difference. The comparison is written so that an undefined ratio also lands on the floor.

A reference of zero is a separate case, because the division itself has no meaning there. With a positive parameter the present code sends positive infinity. No floor helps with that, and inventing a substitute reference would be guesswork. The constructor is the natural place to settle it: it has just parsed the value, and it can turn autopitch off for that sound. From then on setAutopitch takes its existing path for disabled sounds and returns FMOD_OK without touching the pitch.

Negative references are left to work as they do. If parameter and reference are both negative, the ratio is positive and the logarithm is as valid as before, so I test only for zero and do not reject everything below it. Mixed signs give a negative ratio, which falls to the floor like any other ratio that has no logarithm.

Starting a sound again deserves a thought. Today start sends its bare argument even if the parameter has moved since. Now it includes the last known shift, so a sound restarted at -0.5 with the parameter at 2 begins at 0.5 and not at the wrong pitch until the next parameter update. I do not clear the shift on stop, because stopping a sound does not move the parameter. If the owner starts first and pushes the parameter straight afterwards, it ends on the same value either way.

For sounds without autopitch nothing may shift. The sum is taken only when autopitchEnabled is true; otherwise the plain pitch is passed on exactly as given. Since autopitchEnabled is a public field, I check it when the pitch is combined and do not rely on the shift being zero, so switching it off from outside also drops the shift at the next pitch call. Failure results stay as they are, and both parts are recorded only when a soundDef exists.

Two things outside this class are still to be checked. The sum can leave the range the audio library accepts, but the logarithm alone already can, since a ratio of 8 gives 3, so soundDef.setPitch probably limits its input, and the pitch argument of its start should get the same treatment. I also want to confirm that no caller already folds the autopitch into the pitch it passes to start, because it would then be counted twice.

A test should pin the order independence first: start, setAutopitch and setPitch with the values above, expecting 0.5 and then 0.75, and the same final pitch with the last two calls swapped. It should then cover a restart after a parameter change, a parameter of 0 followed by an ordinary setPitch and an ordinary parameter to show that the sound recovers, and a reference of zero leaving the given pitch alone. A sound with autopitch disabled should pass each pitch through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sound entry of a layer, linking it by name to a SoundDef from the event system and
  * passing playback calls through to it. x and width give its span on the layer's parameter axis,
- * and autopitch, when enabled, turns the parameter value into a pitch. Calls that return an
+ * and autopitch, when enabled, turns the parameter value into a pitch offset. That offset is added
+ * to the pitch last given to start or setPitch, so neither replaces the other. Calls that return an
  * FMOD_RESULT report FMOD_ERR_EVENT_FAILED when no SoundDef with that name was found.
  */
 using System;
@@ -22,6 +23,17 @@
 		public float width;
 		public bool autopitchEnabled;
 		public float autopitchReference;
+
+		// Lowest ratio of param to reference that autopitch follows, ten octaves down.
+		// Zero and negative ratios have no finite logarithm, so they are held here too.
+		private const float MinAutopitchRatio = 1f / 1024f;
+
+		// Pitch last given to start or setPitch, without any autopitch in it.
+		private float basePitch;
+
+		// Offset from the last setAutopitch call, in octaves. It stays 0 until a param
+		// arrives, and is kept over stop and start because the param does not move then.
+		private float autopitchOffset;
 
 		public Sound(EventSystem es, XElement elem, bool isMusic)
 		{
@@ -46,6 +58,12 @@
 				if (autopitchEnabled)
 				{
 					autopitchReference = float.Parse(elem.Element("autopitchreference").Value, EventSystem.ci);
+					if (autopitchReference == 0f)
+					{
+						// No param has a ratio to a zero reference, so there is nothing to
+						// follow and the sound keeps the pitch it is given.
+						autopitchEnabled = false;
+					}
 				}
 			}
 			else
@@ -58,7 +76,9 @@
 		{
 			if (soundDef != null)
 			{
-				return soundDef.start(loopMode, loopCount2, volume, pitch);
+				// A sound started after the param has moved begins at the shifted pitch.
+				basePitch = pitch;
+				return soundDef.start(loopMode, loopCount2, volume, getCombinedPitch());
 			}
 			return FMOD_RESULT.FMOD_ERR_EVENT_FAILED;
 		}
@@ -83,7 +103,8 @@
 		{
 			if (soundDef != null)
 			{
-				return soundDef.setPitch(pitch);
+				basePitch = pitch;
+				return soundDef.setPitch(getCombinedPitch());
 			}
 			return FMOD_RESULT.FMOD_ERR_EVENT_FAILED;
 		}
@@ -93,10 +114,8 @@
 			{
 				if (autopitchEnabled)
 				{
-					// Pitch is the base-2 log of param over the reference; e.g. param 2 with
-					// reference 1 gives 1, and a param equal to the reference gives 0.
-					float pitch = (float)Math.Log(param / autopitchReference, 2);
-					return soundDef.setPitch(pitch);
+					autopitchOffset = getAutopitchOffset(param);
+					return soundDef.setPitch(getCombinedPitch());
 				}
 				return FMOD_RESULT.FMOD_OK;
 			}
@@ -115,6 +134,30 @@
 			return (soundDef != null) && soundDef.isPlaying();
 		}
 
+		// The pitch to hand to the SoundDef. Both parts are in octaves, so they add up.
+		private float getCombinedPitch()
+		{
+			if (autopitchEnabled)
+			{
+				return basePitch + autopitchOffset;
+			}
+			return basePitch;
+		}
+
+		// The offset is the base-2 log of param over the reference; e.g. param 2 with
+		// reference 1 gives 1, and a param equal to the reference gives 0.
+		private float getAutopitchOffset(float param)
+		{
+			float ratio = param / autopitchReference;
+			// Written so that a NaN ratio ends up at the minimum as well. The offset is
+			// remembered, so a value that is not finite would spoil every later pitch.
+			if (!(ratio > MinAutopitchRatio))
+			{
+				ratio = MinAutopitchRatio;
+			}
+			return (float)Math.Log(ratio, 2);
+		}
+
 		public void update3D(AudioEmitter audioEmitter)
         {
             if (soundDef != null)
